The height and width boxes on the card settings form can only be changed by typing. Trying a card one unit taller or narrower means selecting the old number and entering a new one, which is tedious when tuning a custom size. Let the keyboard nudge the value in either box: Up and Down by 1, Page Up and Page Down by 10, leaving the caret at the end. A nudge must never produce zero or a negative size, nor exceed the box's length limit. Text that is not a plain number, read-only boxes and modified key presses should behave as they do today.

The constructor wires txtHeight and txtWidth to one thing each: their KeyDown goes to viewModel.TextNumericCheck. Judging by its name and by how it is attached, that method probably decides which typed characters are acceptable, and I see no sign at the wiring that it alters a value. So the form treats both boxes as plain text entry, although what they hold is a measurement that people tend to adjust in small amounts. The need is for a second, separate reaction to a few navigation keys.

I want this in the control and not in TextNumericCheck. The view model's method is attached as a check on key presses, and giving it the job of rewriting the text of whichever box raised the event would mix two concerns. Stepping is about how the box responds to the keyboard, which belongs to the control that owns the box. One handler can serve both fields, because the sender tells it which box to change, just as both fields already share the one check.

The event matters. A WPF TextBox handles arrow and page keys itself for caret movement, so an ordinary KeyDown handler may never be called for them. I therefore listen to PreviewKeyDown, which arrives before the box acts. When a step succeeds I mark the event handled, so neither the box's own navigation nor TextNumericCheck sees that key. In every other case I return without marking it, and the key travels on exactly as it does now. Digits, Tab, Backspace and the rest are not in my switch, so they still reach the box.

For the arithmetic I choose decimal over double. Sizes may carry a fraction, and decimal keeps both the exact value and the number of decimal places. Under a culture with a point as separator, a height box holding 85.60 keeps its 85.60 when Up is pressed today, since the only handler attached is the check. With the new handler it becomes 86.60, and Page Down from there gives 76.60. With double I would risk losing the trailing zero and changing how the figure reads.

The lower limit needs a decision. A card with a height of zero or less makes no sense, so a step whose result is not above zero is refused and the text stays put. A width of 5 with Page Down would come to -5, so it remains 5, while Down takes it to 4. I prefer refusing to clamping at some minimum, because a clamp would invent a smallest card size that nothing here states. A box at 0 can still be raised to 1 with Up, since only the result is tested.

Parsing is strict on purpose. I allow a decimal point and nothing else: no sign, no thousands separator, no surrounding spaces. An empty box or a lone decimal point fails to parse and is left alone. Leaving out the thousands separator is what keeps a value such as 85,6 from being read as 856 where the comma is a group separator; it is simply not stepped. I read and write with the current culture, which is what somebody typing would expect. If the view model formats its numbers under another culture, fractional values might not step there, and that still has to be checked, but they would not be corrupted.

Two smaller limits deserve care. Adding to a decimal near its maximum throws an OverflowException, and a long run of digits could get there, so I refuse values within the large step of the maximum. Assigning Text from code also ignores MaxLength, so I compare the new length with it when a limit is set; otherwise 999 in a three-character box could turn into 1000. Read-only boxes are skipped, and so are presses with a modifier, which keeps Shift with an arrow available for selection.

Assigning Text leaves a two-way binding in place, and that is the default mode for a TextBox. The source is then updated at whatever moment the binding uses for typed text. Assignment can move the caret to the start, so I place it at the end, using the length of the text actually in the box in case a binding reformats it. CardDesignViewModel creates this control with the parameterless constructor, and that call is unaffected.

A test should raise PreviewKeyDown on each box and pin 85.60 to 86.60 for Up, 5 staying 5 for Page Down, and 1 staying 1 for Down. It should also confirm that empty text is untouched and its event is not handled, that a read-only box ignores all four keys, and that a digit still arrives at the numeric check. The unit behind the numbers is the one thing I would confirm by hand, since a step of 1 suits millimetres or pixels better than inches.

@@ -1,9 +1,11 @@
 /*
  * Hosts the card-size settings form. Each control generated from the XAML is exposed through a
  * public read-only property. A CardSettingsViewModel becomes the data context, and the height and
- * width boxes send key presses to that same view model's numeric check. When the control loads, it
- * switches its host window to software rendering.
+ * width boxes send key presses to that same view model's numeric check, except for the arrow and
+ * page keys that step the size up or down here. When the control loads, it switches its host
+ * window to software rendering.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +47,10 @@
         public bool contentLoaded { get { return _contentLoaded; } }
 
 
+        // Amounts by which the arrow keys and the page keys change the height or width.
+        private const decimal SizeStep = 1m;
+        private const decimal LargeSizeStep = 10m;
+
         public CardSettings()
         {
             InitializeComponent();
@@ -55,6 +61,9 @@
             // boxes.
             txtHeight.KeyDown += new KeyEventHandler(viewModel.TextNumericCheck);
             txtWidth.KeyDown += new KeyEventHandler(viewModel.TextNumericCheck);
+            // A TextBox handles arrow and page keys itself, so stepping has to use the preview event.
+            txtHeight.PreviewKeyDown += new KeyEventHandler(SizeBox_PreviewKeyDown);
+            txtWidth.PreviewKeyDown += new KeyEventHandler(SizeBox_PreviewKeyDown);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +79,43 @@
             catch { }
         }
 
+        /// <summary>
+        /// Steps the number in the height or width box. The key is marked handled only when the
+        /// text changes; otherwise it goes on to the box and the numeric check as usual.
+        /// </summary>
+        private void SizeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            decimal step;
+            switch (e.Key)
+            {
+                case Key.Up: step = SizeStep; break;
+                case Key.Down: step = -SizeStep; break;
+                case Key.PageUp: step = LargeSizeStep; break;
+                case Key.PageDown: step = -LargeSizeStep; break;
+                default: return;
+            }
+
+            // The upper bound keeps the addition below from overflowing.
+            decimal size;
+            if (!decimal.TryParse(box.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out size)
+                || size > decimal.MaxValue - LargeSizeStep)
+                return;
+
+            decimal newSize = size + step;
+            string newText = newSize.ToString(CultureInfo.CurrentCulture);
+            // MaxLength limits typing only, so it has to be respected here by hand.
+            if (newSize <= 0 || (box.MaxLength > 0 && newText.Length > box.MaxLength))
+                return;
+
+            box.Text = newText;
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
         }
